Building the quick-filter groups and their labels does the same work over and over. The filter lists are rebuilt for every priority, and each filter title and priority label is worked out again for every group it appears in, although there are only a few distinct ones. This cost grows with the number of priorities and is paid on mobile devices whenever the grouping is prepared. Repeated work within a single call should go away. The groups, their order, the label texts and the freshly built result lists must all stay exactly as they are.

The waste comes from two loops that treat cheap-looking expressions as free. In MakeFilterGroups the inner loops iterate directly over TimeLineFilters or WOTypeFilter, and those are properties that build a new list on every read. Under Timeline_Priority the property is read once for the PriorityNone groups and once more for each priority. Under Timeline_WorkOrderType it is read again for each work order type, and WorkOrderType_Priority does the same with WOTypeFilter. The lists never differ within a call, so every read after the first only produces garbage.

MakeFilterDisplayTexts repeats more. It calls FilterTitle for every WorkOrderFilter element in every group, and FilterTitle is probably a localised resource lookup, so it is not trivially cheap. For every priority element it concatenates PriorityId, a dash and Description, even when PriorityId is empty and the NoPriority text is used instead. Callers usually feed it the output of MakeFilterGroups, where a handful of values recur across all groups.

Take Timeline_Priority with two rows, one with PriorityId "1" and Description "High", the other with an empty PriorityId. With three timeline filters that gives 9 groups. Today TimeLineFilters is read 3 times, FilterTitle is called 12 times and a priority string is concatenated 6 times, three of which are thrown away. With the new lines the property is read once, FilterTitle is called 4 times (three timeline filters plus PriorityNone) and one concatenation happens. The labels are identical: "1-High" for the first row's three groups and the NoPriority text for the second row's.

For the groups, I read the property into a local at the top of each branch that needs it. Making the properties return a shared static list would save slightly more, but a caller that changed its returned list would then affect everyone else, and callers do read these properties directly for their Count. A local keeps that contract untouched. I keep it inside the branch so that a grouping type never builds a list it does not use.

For the titles, I keep a small dictionary that lives only for the duration of one call. A static one would go on serving old text after a language change, and the number of lookups saved inside one call is already most of the gain. I key it by int instead of by WorkOrderFilter, which I take to be an enum with ordinary int-sized values, because the default comparer for enum keys is slow on some mobile runtimes. The cast is the only assumption there.

For the priority text, a dictionary is more than the job needs. MakeFilterGroups puts all groups of one priority next to each other, so remembering the last row and its text is enough. I compare by reference, which avoids depending on whatever equality MaintenancePriorityRow defines. If some caller passes groups in another order, such as the data handler that passes its own criteria, the text is simply rebuilt when the row changes. The result is still right, only with less saved.

Edge cases stay where they are. An element of another type still adds no text. A null groups argument or a null inner group still fails with a null reference, now on Count and not on the loop. Priorities is still enumerated once, so a lazy sequence is safe; that is also why I do not count it to size the group list. The output lists can be sized from groups and group directly, since each element adds at most one text. Every inner list is still a new object, and only immutable strings are shared between them.

A test should pin the results and not the call counts: the full group sequence for all three grouping types with two priorities, and the labels for those groups, including a row with an empty PriorityId. One more case is worth having: two different rows alternating between groups, so that a remembered text can never leak onto the wrong row.

@@ -54,7 +54,9 @@
             var filterGroups = new List<List<object>>();
             if (selectedGroupingType == GroupingType.Timeline_Priority)
             {
-                foreach (var filter in TimeLineFilters)
+                // TimeLineFilters builds a new list on every read, so it is read once here.
+                var timeLineFilters = TimeLineFilters;
+                foreach (var filter in timeLineFilters)
                 {
                     filterGroups.Add(new List<object> { filter, WorkOrderFilter.PriorityNone });
                 }
@@ -63,7 +65,7 @@
                 // next to each other.
                 foreach (var priority in priorities)
                 {
-                    foreach (var filter in TimeLineFilters)
+                    foreach (var filter in timeLineFilters)
                     {
                         filterGroups.Add(new List<object> { filter, priority });
                     }
@@ -71,9 +73,10 @@
             }
             else if (selectedGroupingType == GroupingType.Timeline_WorkOrderType)
             {
+                var timeLineFilters = TimeLineFilters;
                 foreach (var woType in WOTypeFilter)
                 {
-                    foreach (var filter in TimeLineFilters)
+                    foreach (var filter in timeLineFilters)
                     {
                         filterGroups.Add(new List<object> { filter, woType });
                     }
@@ -81,14 +84,16 @@
             }
             else if (selectedGroupingType == GroupingType.WorkOrderType_Priority)
             {
-                foreach (var woType in WOTypeFilter)
+                // WOTypeFilter also builds a new list on every read.
+                var woTypeFilters = WOTypeFilter;
+                foreach (var woType in woTypeFilters)
                 {
                     filterGroups.Add(new List<object> { woType, WorkOrderFilter.PriorityNone });
                 }
                         
                 foreach (var priority in priorities)
                 {
-                    foreach (var woType in WOTypeFilter)
+                    foreach (var woType in woTypeFilters)
                     {
                         filterGroups.Add(new List<object> { woType, priority });
                     }
@@ -105,23 +110,44 @@
         /// </summary>
         public static List<List<string>> MakeFilterDisplayTexts(List<List<object>> groups)
         {
-            var texts = new List<List<string>>();
+            var texts = new List<List<string>>(groups.Count);
+            // The same few filters recur across the groups, so each title is fetched once per call.
+            // The key is an int because the default comparer for enum keys is slow on some mobile
+            // runtimes.
+            var filterTitles = new Dictionary<int, string>();
+            MaintenancePriorityRow lastPriority = null;
+            string lastPriorityText = null;
             foreach (var group in groups)
             {
-                var subTexts = new List<string>();
+                var subTexts = new List<string>(group.Count);
                 foreach (var filter in group)
                 {
                     if (filter is WorkOrderFilter)
                     {
-                        subTexts.Add(((WorkOrderFilter)filter).FilterTitle());
+                        var workOrderFilter = (WorkOrderFilter)filter;
+                        string title;
+                        if (!filterTitles.TryGetValue((int)workOrderFilter, out title))
+                        {
+                            title = workOrderFilter.FilterTitle();
+                            filterTitles.Add((int)workOrderFilter, title);
+                        }
+                        subTexts.Add(title);
                     }
                     var priority = filter as MaintenancePriorityRow;
                     if (priority != null)
                     {
-						string colName = priority.PriorityId + "-" + priority.Description;
-                        // A row with PriorityId "1" and Description "High" shows as "1-High". An
-                        // empty or null PriorityId shows the localised no-priority text instead.
-                        subTexts.Add(string.IsNullOrEmpty(priority.PriorityId) ? Resources.NoPriority : colName);
+                        // MakeFilterGroups keeps the groups of one priority together, so the text
+                        // is built only when the row changes.
+                        if (!object.ReferenceEquals(priority, lastPriority))
+                        {
+                            // A row with PriorityId "1" and Description "High" shows as "1-High". An
+                            // empty or null PriorityId shows the localised no-priority text instead.
+                            lastPriorityText = string.IsNullOrEmpty(priority.PriorityId)
+                                ? Resources.NoPriority
+                                : priority.PriorityId + "-" + priority.Description;
+                            lastPriority = priority;
+                        }
+                        subTexts.Add(lastPriorityText);
                     }
                 }
                 texts.Add(subTexts);
